The document number list page always shows the classification tree for the same fixed code, whatever the request asks for. The page should be able to open on another classification when the link names one in a "ProdCode" query string value. When no usable code is given, it should show today's tree.

CreateTree declares strProdID and then sets it to the literal "8" before calling GetNodesByCode. A comment right above says the code is fixed and is not read from the request. So every visit to this page builds the same hierarchy. The only way to use the page for another classification is to change the source. Nothing else in the page depends on that particular value, so letting the request choose the root code is a small, contained option.

I will read the code from the request's query string under the name "ProdCode", since that is the natural way for a link or menu entry to point at the page. I will keep "8" as a named default and use it whenever the value is missing, blank, or not a whole number. The existing default is numeric, so accepting only values that parse as an int keeps the same shape as today's argument and keeps stray text away from GetNodesByCode. I will pass the trimmed text as it came in rather than the re-formatted number, so a zero-padded code reaches the BLL unchanged. I considered a hidden field or a page setting, but CreateTree runs only on the first request, and the query string is exactly what that first request carries. Because the tree lives on across postbacks, the value does not need to be read again.

The lookup goes in a small private helper at the end of the class. CreateTree then just calls it, and the comment that calls the value fixed has to be corrected. Edge cases: with no query string the result is "8", exactly as now. With "ProdCode=abc" the value fails to parse and falls back to "8". With "ProdCode= 12 " the value passes and "12" is used. A test should pin down these three cases and check that an absent key does not throw. Request.QueryString returns null for a missing key, and the IsNullOrEmpty check handles that.

Example: a request to the plain page gives "8" both today and afterwards. A request with ProdCode=12 gives "8" today and "12" afterwards. An empty result from GetNodesByCode still leaves the tree empty, as before.

@@ -50,8 +50,9 @@
 
             string strProdID = null;
 
-            // The classification code is a fixed value here and is not read from the request.
-            strProdID = "8";
+            // The classification code comes from the "ProdCode" query string value and falls back
+            // to the fixed default when that value is missing or not a whole number.
+            strProdID = GetClassificationCode();
             List<AutoDCR.SWC.Setup.EL.ProductClassification> lstRecords = objProductClassificationBLL.GetNodesByCode(strProdID, true);
             // An empty result leaves the tree with no nodes, since the Clear above has already
             // run.
@@ -215,5 +216,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Classification code used when the request names none.
+        /// </summary>
+        private const string DefaultClassificationCode = "8";
+
+        /// <summary>
+        /// Returns the trimmed "ProdCode" query string value when it holds a whole number,
+        /// otherwise the default classification code.
+        /// </summary>
+        private string GetClassificationCode()
+        {
+            int code;
+            string strCode = Request.QueryString["ProdCode"];
+            if (!string.IsNullOrEmpty(strCode) && int.TryParse(strCode.Trim(), out code))
+                return strCode.Trim();
+            return DefaultClassificationCode;
+        }
     }
 }
